Choosing a view preset such as Right or Top, or resetting the camera, makes the orbit camera jump to the new angles in a single step. Nothing shows which way the view turned, so it is easy to lose track of which side of the model is facing you. We want an optional, per-camera setting that turns the view smoothly to the new angles over a chosen time, by the short way round. It must be off by default. A rotating drag takes over at once, and camera state copied or exported during the turn holds the final angles.

Today every preset in setFromPosByCameraOrientation writes its constants straight into theta and fai, and reset does the same with 0 and -0.7. The comments say the rebuild then waits for LateUpdate, so the very next rebuild already shows the finished view. There is no moment at which the camera is between two views, and that is the whole of the problem: the jump is correct but tells the user nothing about the direction of the turn.

Take a camera at theta 0 and fai -0.7 when Right is chosen. Under the present lines theta becomes Mathf.PI*0.5f, about 1.5708, and fai becomes 0 inside the call itself. If the new setting is half a second, the call leaves theta at 0 and fai at -0.7 and only remembers the destination. After a quarter of a second the smoothed ratio is 0.5, so theta is about 0.785 and fai is -0.35. Once half a second has passed, both fields hold exactly 1.5708 and 0.

I want the angles themselves to move, not the transform. The pose is derived from theta and fai, so blending two finished rotations on the side would leave those public fields saying one thing and the picture another. Viewport.cs feeds TargetRotation to its orientation cube, and a turn that runs through the two angle fields lets such a reader follow along whenever it refreshes. Interpolating the inputs also means the existing rebuild needs no second route.

LateUpdate is the natural place for the stepping. It already clears IsNeedToSetTransform, rebuilds once and raises onSetTransform. If each step of the turn only writes the angles and sets that flag just before the check, every frame costs one rebuild, and listeners to onSetTransform hear about every intermediate pose. RenderImage_Preview.cs attaches a handler there, so it gets more calls during a turn, which is what a listener that tracks the pose should want.

The switch is a public float in seconds, angleGlideTime, with zero as the default. At zero or below, turnTo assigns both angles immediately, exactly as the presets do now, so a caller that sets a preset and reads fai on the next line gets the same answer as before. That matters because some code probably depends on the immediate value, and thumbnail or preview cameras have no use for an animation. Being a field on the component, it can be turned on for one viewport and left off for the rest.

Direction needs care, because both angles are circular. With theta at -3.0 and Right as the destination, the plain difference is about 4.571, which would swing the camera most of the way round the model. Taking off one full turn when the difference exceeds pi gives about -1.712, so the camera goes the short way. Halfway through, theta is about -3.856 before the rebuild; the comment on theta says it is wrapped, and each step starts from the remembered angle rather than from the wrapped one, so wrapping cannot disturb the path.

An exact half turn is the awkward case. Rear has fai at plus pi/2 and Front at minus pi/2, so the difference is exactly pi in size. I compare strictly, so neither direction is corrected and both turns pass through fai 0, in opposite senses. A helper such as Mathf.DeltaAngle would work in degrees and choose the same sign for both, sending one of them round through the inverted side. A short private function in radians is clearer and matches the units of the fields.

The end of the turn should not depend on adding up small steps. When the elapsed time reaches the setting, I assign the stored destination values, so Top ends on Mathf.PI and Front on -Mathf.PI*0.5f, the same constants the presets assign at present. This also covers the setting being lowered to zero in the middle of a turn: the elapsed time is then already past it, the turn completes on the next LateUpdate, and the division is never reached.

reset is slightly subtle, since its comment says a non-Free orientation then overrides the angles. Both requests go through turnTo, and the second simply replaces the first. Because starting a turn does not move theta or fai, the second one still begins from the view the user is actually looking at. Under Free only the request for 0 and -0.7 remains. Target and zoom in a full reset still change at once; this is about losing the sense of direction, and a moving target would be a separate decision.

Free also deserves a deliberate choice. It is documented to keep the current angles, and code may well pick a preset and then switch to Free to look around from there. With the jump, that sequence ends on the preset's angles. If Free stopped a running turn, the same sequence would leave the camera wherever it started. So Free does not touch the turn, and the sequence still ends on the preset.

A person who starts dragging must win over the animation. In OnMouseMove the right place to stop the turn is the branch where f0Dir has some length, since only then is there a rotation to apply. The drag continues from the angle currently on screen with no snap. When rotation is locked, that branch is not reached, so a preset still finishes, which fits presets being a command and not a drag. A turn owns only the two angles, so panning and zooming can go on while it runs.

Both apply overloads assign the angles outright, so each has to end a running turn, or the next LateUpdate would overwrite what the caller has just applied. Copying out is the mirror image. If exportTo wrote the passing angles, a later apply of that info would freeze the camera partway between two views. So exportTo writes the destination while a turn runs, and apply from another OrbitControl takes that control's destination as well. That overload reads both angles before it clears the turn, so applying a control to itself also ends on the right view.

For timing I use Time.unscaledDeltaTime. The presets work today whatever the time scale is, and a paused or slowed preview should not leave the camera hanging in the middle of a turn. The ratio goes through Mathf.SmoothStep so that the start and stop are gentle. One thing still has to be checked before the setting is turned on for a given camera: code elsewhere that assigns theta or fai directly during a turn would be overwritten by the next step. The camera's distance may also depend on the orientation, and that would still change at once.

A test should first pin the default: with the setting at zero, each preset and reset leave theta and fai at today's values right after the call. With a positive time it should check that the angles are unchanged immediately after the call, lie between the ends midway, and equal the constants exactly at the end. Further cases worth having are the -3.0 to Right path going the short way, Rear to Front passing fai 0, preset followed by Free ending on the preset, a rotating drag stopping the turn, and exportTo giving the destination midway.

@@ -137,6 +137,33 @@
 	/// </summary>
 	public float theta;
 	float zoomDistance = 400;
+
+	/// <summary>
+	/// Seconds that the presets and reset take to turn the view to their angles. Zero or less
+	/// sets the angles at once. Only theta and fai glide; target, zoom and orientation never do.
+	/// </summary>
+	public float angleGlideTime = 0;
+
+	/// <summary>
+	/// True while LateUpdate is moving theta and fai toward glideToTheta and glideToFai.
+	/// </summary>
+	bool isGliding;
+	float glideElapsed;
+
+	/// <summary>
+	/// Angles at the start of the glide and the signed turns from there, all in radians. Every
+	/// step is computed from these, so the wrapping of theta and fai does not disturb the path.
+	/// </summary>
+	float glideFromTheta;
+	float glideFromFai;
+	float glideTurnTheta;
+	float glideTurnFai;
+
+	/// <summary>
+	/// Exact angles that the glide ends on.
+	/// </summary>
+	float glideToTheta;
+	float glideToFai;
 #endregion
 
 #region Public properties
@@ -208,7 +235,8 @@
 	/// <summary>
 	/// With onlyAngle, the target and zoom are kept. Angles, pending pan and pan weight always
 	/// return to their defaults. A non-Free orientation then overrides the angles, and the rebuild
-	/// is deferred to LateUpdate.
+	/// is deferred to LateUpdate. With angleGlideTime above zero the angles glide there, while
+	/// everything else still changes at once.
 	/// </summary>
 	public void reset (bool onlyAngle = false)
 	{
@@ -217,8 +245,8 @@
 			zoomDistance = 400;
 			targetPos = Vector3.zero;
 		}
-		theta = 0;
-		fai = -0.7f;
+		// A preset requested below replaces this turn and still starts from the current view.
+		turnTo(0, -0.7f);
 		loc_x = 0;
 		loc_y = 0;
 		panWeight = 1;
@@ -228,9 +256,10 @@
 	}
 
 	/// <summary>
-	/// Each preset sets fixed angles; for example, Right gives theta pi/2 and fai 0. Free keeps the
-	/// current angles. In every case the orientation is stored and the rebuild waits for
-	/// LateUpdate.
+	/// Each preset has fixed angles; for example, Right gives theta pi/2 and fai 0. They are set at
+	/// once, or reached by a glide when angleGlideTime is above zero. Free keeps the current angles
+	/// and lets a running glide finish. In every case the orientation is stored and the rebuild
+	/// waits for LateUpdate.
 	/// </summary>
 	public void setFromPosByCameraOrientation (CameraOrientation orientation)
 	{
@@ -239,43 +268,37 @@
 			// 하
 			case CameraOrientation.Bottom:
 			{
-				theta = 0.0f;
-				fai = 0.0f;
+				turnTo(0.0f, 0.0f);
 				break;
 			}
 			// 상
 			case CameraOrientation.Top:
 			{
-				theta = Mathf.PI;
-				fai = 0.0f;
+				turnTo(Mathf.PI, 0.0f);
 				break;
 			}
 			// 우
 			case CameraOrientation.Right:
 			{
-				theta = Mathf.PI*0.5f;
-				fai = 0;
+				turnTo(Mathf.PI*0.5f, 0);
 				break;
 			}
 			//좌
 			case CameraOrientation.Left:
 			{
-				theta = -Mathf.PI*0.5f;
-				fai = 0;
+				turnTo(-Mathf.PI*0.5f, 0);
 				break;
 			}
 			// 앞
 			case CameraOrientation.Front:
 			{
-				theta = 0;
-				fai = -Mathf.PI*0.5f;
+				turnTo(0, -Mathf.PI*0.5f);
 				break;
 			}
 			// 뒤
 			case CameraOrientation.Rear:
 			{
-				theta = 0;
-				fai = Mathf.PI*0.5f;
+				turnTo(0, Mathf.PI*0.5f);
 				break;
 			}
 			case CameraOrientation.Free:
@@ -411,6 +434,8 @@
 			f0Dir = new Vector3(-delta.x, -delta.y, 0.0f);
 			if (f0Dir.magnitude > 0)
 			{
+				// The drag takes over from a running glide at the angles it has reached.
+				isGliding = false;
 				reqUpdating = true;  
 				isRotating = true;  
 			}
@@ -448,11 +473,78 @@
 	}
 	
 	/// <summary>
+	/// Sets both angles at once, or starts a glide toward them when angleGlideTime is above zero.
+	/// Starting a glide leaves theta and fai as they are and replaces any glide already running.
+	/// </summary>
+	void turnTo (float toTheta, float toFai)
+	{
+		if (angleGlideTime <= 0 || (theta == toTheta && fai == toFai))
+		{
+			isGliding = false;
+			theta = toTheta;
+			fai = toFai;
+			return;
+		}
+
+		glideFromTheta = theta;
+		glideFromFai = fai;
+		glideTurnTheta = getShortTurn(theta, toTheta);
+		glideTurnFai = getShortTurn(fai, toFai);
+		glideToTheta = toTheta;
+		glideToFai = toFai;
+		glideElapsed = 0;
+		isGliding = true;
+	}
+
+	/// <summary>
+	/// Signed turn in radians by the short way round. An exact half turn keeps its sign, so going
+	/// between Front and Rear passes fai 0 in both directions.
+	/// </summary>
+	float getShortTurn (float from, float to)
+	{
+		float turn = to - from;
+		if (turn > Mathf.PI)
+		{
+			turn = turn - 2.0f * Mathf.PI;
+		}
+		else if (turn < -Mathf.PI)
+		{
+			turn = turn + 2.0f * Mathf.PI;
+		}
+		return turn;
+	}
+
+	/// <summary>
+	/// Moves the angles one frame along the glide and requests a rebuild. It runs on unscaled time,
+	/// and the last step assigns the exact destination.
+	/// </summary>
+	void advanceGlide ()
+	{
+		glideElapsed += Time.unscaledDeltaTime;
+		if (glideElapsed >= angleGlideTime)
+		{
+			isGliding = false;
+			theta = glideToTheta;
+			fai = glideToFai;
+		}
+		else
+		{
+			float ratio = Mathf.SmoothStep(0, 1, glideElapsed / angleGlideTime);
+			theta = glideFromTheta + glideTurnTheta * ratio;
+			fai = glideFromFai + glideTurnFai * ratio;
+		}
+		IsNeedToSetTransform = true;
+	}
+
+	/// <summary>
 	/// Clears the flag before rebuilding, so several requests in one frame cost a single rebuild. A
-	/// callback that sets the flag again is served next frame.
+	/// callback that sets the flag again is served next frame. A running glide requests a rebuild
+	/// every frame.
 	/// </summary>
 	void LateUpdate ()
 	{
+		if (isGliding) advanceGlide();
+
 		if (this.IsNeedToSetTransform)
 		{
 			IsNeedToSetTransform = false;
@@ -466,13 +558,15 @@
 #region Getter & Setter
 	/// <summary>
 	/// Copies angles, distance and target, but not the orientation, pan weight or locks, and
-	/// rebuilds at once.
+	/// rebuilds at once. If the other control is gliding, its final angles are taken. A glide
+	/// running here ends.
 	/// </summary>
 	public void apply (OrbitControl other)
 	{
-		this.fai = other.fai;
+		this.fai = other.isGliding ? other.glideToFai : other.fai;
 		this.zoomDistance = other.zoomDistance;
-		this.theta = other.theta;
+		this.theta = other.isGliding ? other.glideToTheta : other.theta;
+		this.isGliding = false;
 		this.targetPos = other.targetPos;
 		setTransform();
 		if (onApplyOtherControl != null) onApplyOtherControl();
@@ -485,6 +579,8 @@
 	/// </summary>
 	public void apply (CameraControlInfo other, bool onlyRotation = false, bool forceToUpdate = false)
 	{
+		// A glide left running would overwrite the applied angles in the next LateUpdate.
+		this.isGliding = false;
 		this.fai = other.Fai;
 		this.theta = other.Theta;
 		this.isAllowRotation = other.IsAllowRotation;
@@ -512,13 +608,15 @@
 	}
 
 	/// <summary>
-	/// Writes the four values that apply reads back; the rotation lock is not exported.
+	/// Writes the four values that apply reads back; the rotation lock is not exported. During a
+	/// glide the final angles are written, so applying them later does not restore a view halfway
+	/// through the turn.
 	/// </summary>
 	public void exportTo (CameraControlInfo cameraInfo)
 	{
-		cameraInfo.Fai = this.fai;
+		cameraInfo.Fai = this.isGliding ? this.glideToFai : this.fai;
 		cameraInfo.ZoomDistance = this.zoomDistance;
-		cameraInfo.Theta = this.theta;
+		cameraInfo.Theta = this.isGliding ? this.glideToTheta : this.theta;
 		cameraInfo.TargetPos = this.targetPos;
 	}
 
